When a neural model's metadata file is incomplete, the defaults resolved from it are unreliable. A detection limit of 0 in the file ends up as a limit of one object, although 0 in the settings means "not set" and gives 300. Negative thresholds behave in a similar way. If one section of the file is absent, the usable values after it are lost while the earlier ones are kept. Each value should be judged on its own: the setting if set, then the model file if usable, then the built-in default. Complete model files must resolve as they do today.

The resolver has three sources for each neural value: the settings, the manifest named by the metadata path, and a fixed fallback. It does not walk them in that order, though. It first resolves everything from settings and fallbacks, then opens the manifest and overwrites whatever was not set, repeating each settings test in negated form. Priority is therefore spread over two distant places per value, and the two problems I want to fix both come from that second pass.

The first problem is that the two sources disagree on what "unset" means. In the settings, a maximum detection count must be above 0 to count, otherwise 300 applies. In the manifest pass, `maxDetections = manifest.Postprocess.MaxDetections` is taken without any test. The later `Math.Max(1, maxDetections)` then turns a 0 into 1. So a model file that leaves the limit at 0 asks for a single object, which is almost certainly not what its author meant.

The thresholds have the same gap. A settings confidence of -1 fails the `>= 0f` test and is treated as unset, but a manifest confidence of -1 is copied and then clamped to 0. A NaN is worse, because clamping does not repair it, so it reaches the result as NaN. The manifest's IoU and dedup thresholds are copied with the same lack of checking.

The second problem is the single try block with a bare catch around a sequence of assignments. The order is tiling, pre-resize, thresholds, detection limit, classes, normalization. If any step throws, the earlier values stay and all later ones are skipped, whether or not the file supplies them. The result is a silent blend of manifest and fallback values, and which values survive depends only on statement order.

The code already hints that sections can be absent. The normalization lines read `manifest.Preprocess?.Normalization?.BlackPoint`, which allows for a null `Preprocess`, yet the pre-resize step above dereferences `manifest.Preprocess.PreResize` directly. When the pre-resize setting is unset, a null section throws there and the tolerant lines are never reached. Whether `LoadManifest` can really return null sections still has to be checked; it may fill them with default objects. In that case the first problem is the one users would meet, and the new reading order does no harm.

Take a manifest with source tile size 640, overlap 64, confidence 0.4, IoU 0.5 and a detection limit of 0, with nothing set in the settings. Today tile size, overlap and both thresholds come out as the file says, but the limit becomes 1. With the new lines the reader leaves the limit unset, so `manifest.MaxDetections ?? 300` gives 300, and the other values are the same as before.

Now suppose the limit is 100 and the same file has no preprocess section. Today 640 and 64 are stored, the pre-resize step throws, and confidence stays 0.25, IoU 0.7 and the limit 300. With the new lines the pre-resize size is simply unset and becomes 0, while 0.4, 0.5 and 100 are all used. The dedup threshold, if the file has none, follows the resolved IoU, so it is 0.5 instead of 0.7.

My approach is to collect the manifest's usable values first, in a small holder whose numbers are nullable, and then to resolve each value in one expression: setting, else manifest, else constant. The second pass disappears, and with it the negated copies of the settings tests. `ReadNeuralManifestValues` applies to each number the test its setting already has: above 0 for tile size and detection limit, at least 0 for overlap and thresholds.

A smaller fix would be to add a range test to each assignment and leave the two passes alone. That would cure the limit of 0, but the all-in-one try block would still lose later values. Wrapping every assignment in its own try would solve that at the price of a lot of noise, and the priority order would stay hard to read. Since both faults have one cause, I prefer to restructure this part once.

Some rules need care to survive the move. The overlap fallback is one eighth of the tile size, and it has to use the tile size after the manifest has been consulted. That holds because `tileSize` is resolved before `overlap`. A non-square pre-resize still gives 0. The black and white points stay a pair: the manifest pair replaces the settings pair only when the latter is invalid, and a missing one is -1, -1, so the existing check that follows still decides.

Two further outcomes shift. If the tiling section is absent, the tile size can now come from the model input width, which previously was reached only through a present tiling section. And an input width of 0 or less now leads to 448 instead of being carried forward to the minimum-size guard. Both follow from the same rule that an unusable value is no value. A threshold of exactly 0 remains a real value, because the settings treat it so, and I do not want the manifest to be stricter than the settings.

Formatting the class list is the one step whose failure I cannot rule out from here, since it takes the whole manifest. I put it last in the reader, so if it throws, every number is already collected and only the classes stay blank. The reader formats them even when the settings name classes, but the result is used only when the settings left them blank. The bare catch stays, because an unreadable file must still lead to the defaults and not to an error.

Three comments have to follow the code. The remark that a NaN confidence goes to 0.25 must mention the manifest, and the one about a manifest limit of 0 becoming 1 would turn false. The remark that a negative manifest overlap gives 0 is already wrong, as such an overlap is replaced by an eighth of the tile size before the clamp. The final guards themselves stay: a threshold of 1.2 still has to come down to 1, and an overlap still has to stay below the tile size.

Tests should pin down the priority per value: a set value beats the manifest, and a usable manifest value beats the constant. They should cover a limit of 0 giving 300, a confidence of -1 and of NaN giving 0.25, a negative dedup threshold following the IoU, and a manifest without a preprocess section still supplying its thresholds. A complete manifest should give the same ten results as now. One thing to check beside this is the code that runs the detection: if it reads the manifest itself when a setting is unset, it probably ought to treat 0 and negative values the same way.

@@ -338,118 +338,62 @@
     }
     /// <summary>
     /// Each value comes from the first valid source in this order: a set value in the settings,
-    /// then the manifest named by the metadata path, then a fixed fallback. Range limits are
-    /// applied once, at the end. A null settings object counts as having nothing set.
+    /// then the manifest named by the metadata path, then a fixed fallback. A manifest value has to
+    /// pass the same test as the matching setting, otherwise it counts as unset too. Range limits
+    /// are applied once, at the end. A null settings object counts as having nothing set.
     /// </summary>
     private NeuralModelDefaults ResolveNeuralModelDefaults(CropImageSettings settings)
     {
-        // With null settings, the lifted comparison null > 0 is false, so the 448 fallback
-        // applies; a zero or negative size also counts as unset.
+        // Read once, before anything is resolved. Whatever the manifest does not usably supply is
+        // null here, so each expression below can state its whole order of sources.
+        var manifest = ReadNeuralManifestValues(settings?.Seg_Object_Detection_Metadata?.Trim() ?? "");
+
+        // With null settings, the lifted comparison null > 0 is false, so the manifest or the 448
+        // fallback applies; a zero or negative size also counts as unset.
         int tileSize = settings?.Seg_Object_Detection_Tile_Size > 0
             ? settings.Seg_Object_Detection_Tile_Size
-            : 448;
+            : manifest.TileSize ?? 448;
         // A negative overlap means unset. The fallback is one eighth of the tile size, at least 1:
         // a tile of 448 gives 56.
         int overlap = settings?.Seg_Object_Detection_Tile_Overlap >= 0
             ? settings.Seg_Object_Detection_Tile_Overlap
-            : Math.Max(1, tileSize / 8);
+            : manifest.TileOverlap ?? Math.Max(1, tileSize / 8);
         int preResize = settings?.Seg_Object_Detection_Pre_Resize_Size >= 0
             ? settings.Seg_Object_Detection_Pre_Resize_Size
-            : 0;
-        // NaN also fails the >= 0 test, so a NaN confidence falls back to 0.25 like a negative
-        // one.
+            : manifest.PreResizeSize ?? 0;
+        // NaN also fails the >= 0 test, so a NaN confidence falls back to the manifest or 0.25
+        // like a negative one.
         float confidence = settings is not null && settings.Seg_Object_Detection_Confidence >= 0f
             ? settings.Seg_Object_Detection_Confidence
-            : 0.25f;
+            : manifest.Confidence ?? 0.25f;
         float iou = settings is not null && settings.Seg_Object_Detection_IoU >= 0f
             ? settings.Seg_Object_Detection_IoU
-            : 0.7f;
-        // With no dedup threshold set, it follows the resolved IoU and not a separate constant.
+            : manifest.IoU ?? 0.7f;
+        // With no dedup threshold in either source, it follows the resolved IoU and not a separate
+        // constant.
         float dedupIou = settings is not null && settings.Seg_Object_Detection_Dedup_IoU >= 0f
             ? settings.Seg_Object_Detection_Dedup_IoU
-            : iou;
+            : manifest.DedupIoU ?? iou;
         int maxDetections = settings?.Seg_Object_Detection_Max_Detections > 0
             ? settings.Seg_Object_Detection_Max_Detections
-            : 300;
+            : manifest.MaxDetections ?? 300;
         string classes = settings?.Seg_Object_Detection_Classes?.Trim() ?? "";
         // -1 marks an unset black or white point; the validity checks below decide whether the
         // pair can be used.
         int fixedBlackPoint = settings?.Seg_Object_Detection_Fixed_Black_Point ?? -1;
         int fixedWhitePoint = settings?.Seg_Object_Detection_Fixed_White_Point ?? -1;
 
-        // Unset values are taken from the model's metadata file when it exists.
-        string metadataPath = settings?.Seg_Object_Detection_Metadata?.Trim() ?? "";
-        // A missing file skips the manifest step entirely, so only the settings and fixed
-        // fallbacks apply.
-        if (!string.IsNullOrWhiteSpace(metadataPath) && File.Exists(metadataPath))
-        {
-            try
-            {
-                var manifest = YoloOnnxRunner.LoadManifest(metadataPath);
-                // Each test is the negation of the matching test above, so a manifest value
-                // replaces exactly the values that fell back to defaults. Values set in the
-                // settings are never overwritten.
-                if (!(settings?.Seg_Object_Detection_Tile_Size > 0))
-                {
-                    // A manifest source tile size of zero or less falls back to the model input
-                    // width.
-                    tileSize = manifest.Tiling.SourceTileSize > 0
-                        ? manifest.Tiling.SourceTileSize
-                        : manifest.Input.Width;
-                }
-
-                if (!(settings?.Seg_Object_Detection_Tile_Overlap >= 0))
-                {
-                    // The overlap fallback uses tileSize as it stands after the manifest step, so
-                    // it can differ from the value computed before it.
-                    overlap = manifest.Tiling.Overlap >= 0
-                        ? manifest.Tiling.Overlap
-                        : Math.Max(1, tileSize / 8);
-                }
-                if (!(settings?.Seg_Object_Detection_Pre_Resize_Size >= 0))
-                {
-                    // Only a square pre-resize is carried over. A non-square one, such as 640×480,
-                    // becomes 0.
-                    preResize = manifest.Preprocess.PreResize.Width == manifest.Preprocess.PreResize.Height
-                        ? manifest.Preprocess.PreResize.Width
-                        : 0;
-                }
-                if (settings is null || !(settings.Seg_Object_Detection_Confidence >= 0f))
-                {
-                    confidence = manifest.Postprocess.ConfidenceThreshold;
-                }
-                if (settings is null || !(settings.Seg_Object_Detection_IoU >= 0f))
-                {
-                    iou = manifest.Postprocess.IouThreshold;
-                }
-                if (settings is null || !(settings.Seg_Object_Detection_Dedup_IoU >= 0f))
-                {
-                    // With no dedup value in the manifest, it takes the IoU just resolved, which
-                    // may itself have come from the manifest.
-                    dedupIou = manifest.Postprocess.DedupIouThreshold ?? iou;
-                }
-                if (!(settings?.Seg_Object_Detection_Max_Detections > 0))
-                {
-                    maxDetections = manifest.Postprocess.MaxDetections;
-                }
-                // Classes come from the manifest only when the settings left them blank.
-                if (string.IsNullOrWhiteSpace(classes))
-                {
-                    classes = FormatDefaultIncludedClasses(manifest);
-                }
-                // The manifest normalization is used only when the settings pair is not valid. If
-                // the manifest has none either, the pair becomes -1, -1 again and the check
-                // further down applies.
-                if (!NeuralObjectSegmentation.IsValidFixedNormalization(fixedBlackPoint, fixedWhitePoint))
-                {
-                    fixedBlackPoint = manifest.Preprocess?.Normalization?.BlackPoint ?? -1;
-                    fixedWhitePoint = manifest.Preprocess?.Normalization?.WhitePoint ?? -1;
-                }
-            }
-            catch
-            {
-                // Unreadable metadata leaves the defaults resolved so far.
-            }
+        // Classes come from the manifest only when the settings left them blank.
+        if (string.IsNullOrWhiteSpace(classes))
+        {
+            classes = manifest.Classes;
+        }
+        // The two points are taken as a pair, and only when the settings pair is not valid. If the
+        // manifest has none either, the pair becomes -1, -1 and the check further down applies.
+        if (!NeuralObjectSegmentation.IsValidFixedNormalization(fixedBlackPoint, fixedWhitePoint))
+        {
+            fixedBlackPoint = manifest.FixedBlackPoint;
+            fixedWhitePoint = manifest.FixedWhitePoint;
         }
 
         if (string.IsNullOrWhiteSpace(classes))
@@ -465,11 +409,11 @@
 
         // The tile size is raised to at least InterestingZoomMaxSamplesPerAxis. The overlap is
         // then kept strictly below the tile size: a tile of 448 with an overlap of 500 gives 447,
-        // and a negative overlap from the manifest gives 0.
+        // while an overlap of 0 stays 0.
         tileSize = Math.Max(InterestingZoomMaxSamplesPerAxis, tileSize);
         overlap = Math.Clamp(overlap, 0, tileSize - 1);
         // The last guards: pre-resize is at least 0, the three thresholds are clamped to 0–1 (1.2
-        // becomes 1), and a manifest MaxDetections of 0 becomes 1.
+        // becomes 1), and the detection limit is at least 1.
         return new(
             tileSize,
             overlap,
@@ -482,4 +426,76 @@
             fixedBlackPoint,
             fixedWhitePoint);
     }
+    /// <summary>
+    /// Collects the values a model manifest usably supplies and leaves the rest unset. Each number
+    /// must pass the test that ResolveNeuralModelDefaults applies to the matching setting. A
+    /// missing section leaves only its own values unset.
+    /// </summary>
+    private NeuralManifestValues ReadNeuralManifestValues(string metadataPath)
+    {
+        var values = new NeuralManifestValues();
+        // Without a file nothing is set, so only the settings and fixed fallbacks apply.
+        if (string.IsNullOrWhiteSpace(metadataPath) || !File.Exists(metadataPath))
+        {
+            return values;
+        }
+
+        try
+        {
+            var manifest = YoloOnnxRunner.LoadManifest(metadataPath);
+            if (manifest.Tiling is { } tiling)
+            {
+                values.TileSize = tiling.SourceTileSize > 0 ? tiling.SourceTileSize : null;
+                values.TileOverlap = tiling.Overlap >= 0 ? tiling.Overlap : null;
+            }
+            // Without a usable source tile size, the model input width stands in for it.
+            if (values.TileSize is null && manifest.Input is { } input && input.Width > 0)
+            {
+                values.TileSize = input.Width;
+            }
+            // Only a square pre-resize is carried over. A non-square one, such as 640×480, stays
+            // unset.
+            if (manifest.Preprocess?.PreResize is { } preResize
+                && preResize.Width == preResize.Height
+                && preResize.Width >= 0)
+            {
+                values.PreResizeSize = preResize.Width;
+            }
+            if (manifest.Postprocess is { } postprocess)
+            {
+                // Negative and NaN thresholds both fail the >= 0 test; 0 is a real value.
+                values.Confidence = postprocess.ConfidenceThreshold >= 0f ? postprocess.ConfidenceThreshold : null;
+                values.IoU = postprocess.IouThreshold >= 0f ? postprocess.IouThreshold : null;
+                values.DedupIoU = postprocess.DedupIouThreshold >= 0f ? postprocess.DedupIouThreshold : null;
+                values.MaxDetections = postprocess.MaxDetections > 0 ? postprocess.MaxDetections : null;
+            }
+            values.FixedBlackPoint = manifest.Preprocess?.Normalization?.BlackPoint ?? -1;
+            values.FixedWhitePoint = manifest.Preprocess?.Normalization?.WhitePoint ?? -1;
+            // Kept last: if the class list cannot be formatted, every number is already stored.
+            values.Classes = FormatDefaultIncludedClasses(manifest);
+        }
+        catch
+        {
+            // Unreadable metadata leaves the remaining values unset.
+        }
+
+        return values;
+    }
+    /// <summary>
+    /// Neural values found in a model manifest. Null, a blank class list and a -1 point all mean
+    /// that the manifest supplies nothing usable.
+    /// </summary>
+    private sealed class NeuralManifestValues
+    {
+        public int? TileSize { get; set; }
+        public int? TileOverlap { get; set; }
+        public int? PreResizeSize { get; set; }
+        public float? Confidence { get; set; }
+        public float? IoU { get; set; }
+        public float? DedupIoU { get; set; }
+        public int? MaxDetections { get; set; }
+        public string Classes { get; set; } = "";
+        public int FixedBlackPoint { get; set; } = -1;
+        public int FixedWhitePoint { get; set; } = -1;
+    }
 }
